In the add-document window, going from the settings page back to the first page and then forward again throws away everything entered on the settings page, even when nothing on the first page has changed. Returning to a combination of object, carrier and information kind that was already filled in should show its settings as they were left, while a combination not yet visited should still start empty. Switching between carriers should also bring back the information kind chosen for each. Next should stop with the existing message when no information kind is selected, rather than continue with one no longer shown.

The loss comes from button_Next_Click. Every time it gets past its check for a missing kind, it calls Initialize with the carrier kind and MetaObject of the current document, which makes a brand new Document, copies only the InformationKindUniqueName across, asks AttributeViewerHandler for a new viewer and puts that viewer in the cleared StackPanel_AttributeViewer. Nothing checks whether the choices on page 0 differ from those the previous settings page was built for.

The comment there says that the document has to be recreated to get the right format. I take that seriously, so I do not want to skip the rebuild by guessing which properties are still valid. What I can do safely is recognise that a settings page is the product of exactly three choices: carrier kind, information kind and MetaObject. If the same three come round again, the document and viewer built for them are still the right ones.

A simple flag saying that nothing has changed since the last Next would not be enough. After Previous, page 0 still writes into CurrentDocument: Data_Kind_Changed sets InformationCarrierKind directly on it, and the information kind handler sets the name. If CurrentDocument were still the filled-in document, clicking another radio button and then the first one again would have altered it twice, and I cannot promise that its connection settings survive that. The filled-in document has to be out of reach while page 0 is being used.

So Previous sets the document and its viewer aside as a pair and gives page 0 a fresh document carrying the same three values. Page 0 then goes on reading and writing CurrentDocument as it does now, which matters because that property is public and another class may set or read it. Keeping the page 0 choices in separate fields would be another way, but then Refresh would no longer be driven by the document, and a caller who prepares CurrentDocument and calls Refresh could get a different display.

On Next, the window looks for a pair whose three values match the ones now on page 0. If it finds one, it takes it out of the list, makes its document current and shows its viewer again; otherwise it builds both just as it does today, with the same viewer options. Because it is a list and not a single slot, a user can fill in a file, try a database table, and still return to the file.

Take a user on RepositoryFile with kind "A" who enters a path, presses Previous and then Next. At present, Next constructs a second Document and a second viewer, and the path is gone. With the new lines, Previous stores the first pair, Next finds it by RepositoryFile, "A" and the same MetaObject, and the path is still in the document that the viewer was created for. If the user picks kind "B" in between, no pair matches and page 1 starts new; choosing "A" again later finds the stored one.

I include the MetaObject in the comparison, by reference, instead of moving a stored document to another object through UpdateMetaObject. That method is already used on page 0, but today Next rebuilds the document afterwards, so its effect on a document with filled-in settings is something I would be guessing at. A different object therefore gives a new page, as now, and the earlier one stays available for its own object.

There is a second problem on page 0 that would undermine the match. The information kind handler returns early when the selected item has no Tag, so the document keeps its previous name. The comment on Data_Kind_Changed says that Refresh can fall back to index 0 after a carrier change. In that state the combo shows no kind, while CurrentDocument still holds the old one, and the test in Next only looks at the document.

For example, with "A" chosen under RepositoryFile, suppose the user clicks Data, which offers several kinds but not "A". The combo goes to index 0, the document still says "A", and Next currently passes its check and builds a Data document of kind "A". With the new lines, Next reads the kind from the combo, gets null, and shows the existing "Document kind missing" message. I prefer reading the selection to blanking the name on the document, because it ties Next to what the user sees and writes no new value into the document.

Switching carriers also loses the choice itself: if Data auto-selects or the user picks another kind, the name for RepositoryFile is overwritten and has to be chosen again before the stored page can be found. I therefore record the selected kind for the old carrier before the switch and put back the one recorded for the new carrier before Refresh. When nothing is recorded, the current name stays on the document as it does now, so a kind that both carriers offer should still carry over. A recorded kind that is no longer offered probably just leaves the combo at index 0, and Next then stops.

Initialize is public and means starting over, so it must not let earlier pages return. It clears the stored pairs, the recorded kinds and the viewer reference. Dropping that reference also prevents a later Previous from pairing a new document with a viewer made for a discarded one. Document creation moves into its own method, because Previous and Next need the title and the two Application levels but must not clear what has been kept. That also removes the redraw that currently happens halfway through Next, before the kind has been copied.

Some smaller cases follow from this. If no viewer can be made for a kind, there was nothing on page 1 to fill in, so Previous keeps the current document and stores nothing. The viewer can stay as a child of the panel after Previous, since Next clears the panel before adding a viewer; that holds when it is the same one, because it has lost its parent by then. Setting the viewer field to null means the final step of Refresh leaves the stored viewer alone while page 0 is in use.

What callers see stays close to today. The constructor, the Initialize overloads and CurrentDocument keep their signatures, and IsEchaped is still set to true by Initialize. The visible difference is that CurrentDocument is now also replaced on Previous when there is a page to keep, and that Next may bring back an earlier instance. A caller who reads CurrentDocument after the window closes gets the document for the page that was open when Add was pressed.

Tests should pin the identity of the document: Next, Previous, Next with unchanged choices gives the same instance and the same viewer, a changed kind or MetaObject gives a new one, and going back to the first combination gives the first instance again. Another should check that a carrier change that leaves the combo at index 0 keeps the window on page 0. A last one should call Initialize after a page has been kept and confirm that Next builds a new document.

@@ -2,8 +2,11 @@
  * A two-page WPF wizard that builds a new Document in memory for a chosen MetaObject, information
  * carrier kind and information kind. Initialize creates the document, and Refresh redraws every
  * control from the document and from mCurrentIndex. Each selection handler writes the user's
- * choice back into the document and, in most cases, calls Refresh again. Next rebuilds the
- * document and hosts an attribute viewer on page 1. Add checks the document, sets its title,
+ * choice back into the document and, in most cases, calls Refresh again. Previous keeps the
+ * document and the attribute viewer of page 1 aside. Next brings them back when the choices of
+ * page 0 are the ones they were made for, and otherwise builds a new document and a new viewer.
+ * Changing the carrier kind brings back the information kind last selected for that carrier.
+ * Initialize forgets everything that was kept. Add checks the document, sets its title,
  * clears IsEchaped and closes. IsEchaped stays true when the window is closed in any other way.
  */
 using System;
@@ -80,8 +83,9 @@
             set { mCurrentDocument = value; }
         }
         /// <summary>
-        /// Replaced by a new instance each time Initialize runs, including the run triggered by
-        /// Next.
+        /// Replaced by a new instance each time Initialize runs. Previous also replaces it when it
+        /// keeps the settings page, so page 0 never writes into a kept document. Next replaces it
+        /// with the kept document for the current choices, or with a new one.
         /// </summary>
         private Document mCurrentDocument = null;
 
@@ -97,6 +101,51 @@
 
         // mCurrentAttributeViewer
         private UserControl mCurrentAttributeViewer = null;
+
+
+        // mDrafts
+        /// <summary>
+        /// The settings pages left with Previous, at most one for each set of page 0 choices. The
+        /// page currently shown is not in this list.
+        /// </summary>
+        private List<DocumentDraft> mDrafts = new List<DocumentDraft>();
+
+
+        // mInformationKindChoices
+        /// <summary>
+        /// The information kind that was selected for each carrier kind when the user left it.
+        /// </summary>
+        private Dictionary<InformationCarrier.InformationCarrierKind, string> mInformationKindChoices = new Dictionary<InformationCarrier.InformationCarrierKind, string>();
+        #endregion
+
+        #region internal classes
+        /// <summary>
+        /// A document together with the attribute viewer that was created for it. The two always
+        /// travel together, because the viewer edits that very document.
+        /// </summary>
+        private class DocumentDraft
+        {
+            public Document Document { get; private set; }
+
+            public UserControl AttributeViewer { get; private set; }
+
+            public DocumentDraft(Document aDocument, UserControl aAttributeViewer)
+            {
+                this.Document = aDocument;
+                this.AttributeViewer = aAttributeViewer;
+            }
+
+            /// <summary>
+            /// Tells whether the document was made for these page 0 choices. The MetaObject is
+            /// compared by reference, as in the MetaObject combo.
+            /// </summary>
+            public bool Matches(InformationCarrier.InformationCarrierKind aInformationCarrierKind, string aInformationKindUniqueName, MetaObject aMetaObject)
+            {
+                return this.Document.InformationCarrierKind == aInformationCarrierKind
+                    && this.Document.InformationKindUniqueName == aInformationKindUniqueName
+                    && object.ReferenceEquals(this.Document.MetaObject, aMetaObject);
+            }
+        }
         #endregion
 
         #region constructors
@@ -136,23 +185,39 @@
             Initialize(InformationCarrier.InformationCarrierKind.RepositoryFile, aMetaObject);
         }
         /// <summary>
-        /// Discards any previous document and resets IsEchaped to true. It gives the new document a
-        /// title under the current UI culture taken from its Name, and adds Application-level
-        /// schema and settings specification levels. It then redraws the window.
+        /// Starts over: discards the current document, every kept settings page and every
+        /// remembered information kind, and resets IsEchaped to true. It then creates a new
+        /// document and redraws the window.
         /// </summary>
         public void Initialize(InformationCarrier.InformationCarrierKind aInformationCarrierKind, MetaObject aMetaObject)
         {
             this.IsEchaped = true;
 
+            // Nothing entered before this call may come back through Next
+            this.mDrafts.Clear();
+            this.mInformationKindChoices.Clear();
+            this.mCurrentAttributeViewer = null;
+
             // Creates a new Document
-            CurrentDocument = new Document(aInformationCarrierKind, aMetaObject);
-
-            CurrentDocument.Title.AddValue(this.MainController.UserPreferenceStatement.CurrentUICultureName, CurrentDocument.Name);
-
-            CurrentDocument.Configuration.SchemaSpecificationLevels.Add(InformationSpecificationLevel.Application);
-            CurrentDocument.Configuration.SettingsSpecificationLevels.Add(InformationSpecificationLevel.Application);
+            CurrentDocument = CreateDocument(aInformationCarrierKind, aMetaObject);
 
             this.Refresh();
+        }
+        /// <summary>
+        /// Gives the new document a title under the current UI culture taken from its Name, and
+        /// adds Application-level schema and settings specification levels. The state of the window
+        /// is left alone.
+        /// </summary>
+        private Document CreateDocument(InformationCarrier.InformationCarrierKind aInformationCarrierKind, MetaObject aMetaObject)
+        {
+            Document document = new Document(aInformationCarrierKind, aMetaObject);
+
+            document.Title.AddValue(this.MainController.UserPreferenceStatement.CurrentUICultureName, document.Name);
+
+            document.Configuration.SchemaSpecificationLevels.Add(InformationSpecificationLevel.Application);
+            document.Configuration.SettingsSpecificationLevels.Add(InformationSpecificationLevel.Application);
+
+            return document;
         }
         /// <summary>
         /// Each control's handler is detached while the control is filled and selected, then
@@ -277,6 +342,110 @@
             if (mCurrentAttributeViewer != null && mCurrentAttributeViewer is AttributeViewer_Document)
                 (mCurrentAttributeViewer as AttributeViewer_Document).Refresh();
         }
+
+        /// <summary>
+        /// Returns the UniqueName of the information kind shown in the combo, or null when no real
+        /// kind is selected.
+        /// </summary>
+        private string GetSelectedInformationKindUniqueName()
+        {
+            ComboBoxItem item = this.ComboBox_InformationKinds.SelectedItem as ComboBoxItem;
+
+            return (item == null || item.Tag == null) ? null : item.Tag.ToString();
+        }
+        /// <summary>
+        /// Records the selected information kind for the document's carrier kind. It must run
+        /// before the carrier kind changes, while the combo still lists the kinds of the old one.
+        /// </summary>
+        private void RememberInformationKindChoice()
+        {
+            string informationKindUniqueName = GetSelectedInformationKindUniqueName();
+
+            if (informationKindUniqueName == null)
+                this.mInformationKindChoices.Remove(this.CurrentDocument.InformationCarrierKind);
+            else
+                this.mInformationKindChoices[this.CurrentDocument.InformationCarrierKind] = informationKindUniqueName;
+        }
+        /// <summary>
+        /// Puts back the information kind recorded for the document's carrier kind. Without a
+        /// record, the document keeps the kind it has.
+        /// </summary>
+        private void RestoreInformationKindChoice()
+        {
+            string informationKindUniqueName;
+
+            if (this.mInformationKindChoices.TryGetValue(this.CurrentDocument.InformationCarrierKind, out informationKindUniqueName))
+                this.CurrentDocument.InformationKindUniqueName = informationKindUniqueName;
+        }
+
+        /// <summary>
+        /// Sets the document and the viewer of page 1 aside, and gives page 0 a new document with
+        /// the same choices. Without a viewer nothing could be entered, so nothing is kept.
+        /// </summary>
+        private void KeepCurrentDraft()
+        {
+            if (this.CurrentDocument == null || this.mCurrentAttributeViewer == null)
+                return;
+
+            Document document = this.CurrentDocument;
+
+            // The page just left replaces any other one kept for the same choices
+            this.mDrafts.RemoveAll(d => d.Matches(document.InformationCarrierKind, document.InformationKindUniqueName, document.MetaObject));
+            this.mDrafts.Add(new DocumentDraft(document, this.mCurrentAttributeViewer));
+
+            // Refresh must leave the kept viewer alone while page 0 is in use
+            this.mCurrentAttributeViewer = null;
+
+            this.CurrentDocument = CreateDocument(document.InformationCarrierKind, document.MetaObject);
+            this.CurrentDocument.InformationKindUniqueName = document.InformationKindUniqueName;
+        }
+        /// <summary>
+        /// Removes the draft kept for these choices from the list and returns it, or returns null
+        /// when there is none.
+        /// </summary>
+        private DocumentDraft TakeDraft(InformationCarrier.InformationCarrierKind aInformationCarrierKind, string aInformationKindUniqueName, MetaObject aMetaObject)
+        {
+            DocumentDraft draft = this.mDrafts.FirstOrDefault(d => d.Matches(aInformationCarrierKind, aInformationKindUniqueName, aMetaObject));
+
+            if (draft != null)
+                this.mDrafts.Remove(draft);
+
+            return draft;
+        }
+        /// <summary>
+        /// Creates a new document for these choices and a DefineSettings viewer for it. Document
+        /// selection and the format and schema sections are hidden, and auto-detection and
+        /// automatic schema editing or updating are turned off.
+        /// </summary>
+        private DocumentDraft CreateDraft(InformationCarrier.InformationCarrierKind aInformationCarrierKind, string aInformationKindUniqueName, MetaObject aMetaObject)
+        {
+            // To generate the right format and all, the document needs to be created for its kind
+            Document document = CreateDocument(aInformationCarrierKind, aMetaObject);
+            document.InformationKindUniqueName = aInformationKindUniqueName;
+
+            UserControl attributeViewer = AttributeViewerHandler.GetAttributeViewer(this.MainController, document, AttributeViewerHandler.EditionMode.DefineSettings, false, new List<AttributeViewerHandler.Option>() { AttributeViewerHandler.Option.DoNotAllowDocumentSelection, AttributeViewerHandler.Option.HideFormatSection, AttributeViewerHandler.Option.HideSchemaSection, AttributeViewerHandler.Option.DoNotAutomaticallyAutoDetect, AttributeViewerHandler.Option.DoNotAutomaticallyEditSchema, AttributeViewerHandler.Option.DoNotAutomaticallyUpdateSchema }, null, null);
+
+            return new DocumentDraft(document, attributeViewer);
+        }
+        /// <summary>
+        /// Makes the draft's document current and hosts its viewer on page 1. The panel is cleared
+        /// first, which also lets a kept viewer be added again. A null viewer leaves it empty.
+        /// </summary>
+        private void ShowDraft(DocumentDraft aDraft)
+        {
+            this.CurrentDocument = aDraft.Document;
+            this.mCurrentAttributeViewer = aDraft.AttributeViewer;
+
+            this.StackPanel_AttributeViewer.Children.Clear();
+            if (this.mCurrentAttributeViewer != null)
+            {
+                this.mCurrentAttributeViewer.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                this.mCurrentAttributeViewer.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                this.mCurrentAttributeViewer.MinWidth = 400;
+
+                this.StackPanel_AttributeViewer.Children.Add(this.mCurrentAttributeViewer);
+            }
+        }
         #endregion
         #region events
         void AddLogMessage_event(DataFormAttribute e, TaskLog aTaskLog) { }
@@ -287,10 +456,11 @@
             if (this.CurrentDocument == null)
                 return;
 
-            if (this.ComboBox_InformationKinds.SelectedItem == null || ((ComboBoxItem)this.ComboBox_InformationKinds.SelectedItem).Tag == null)
+            string informationKindUniqueName = GetSelectedInformationKindUniqueName();
+            if (informationKindUniqueName == null)
                 return;
 
-            this.CurrentDocument.InformationKindUniqueName = ((ComboBoxItem)this.ComboBox_InformationKinds.SelectedItem).Tag.ToString();
+            this.CurrentDocument.InformationKindUniqueName = informationKindUniqueName;
         }
         private void ComboBox_MetaObjects_SelectionChange(object e, RoutedEventArgs a)
         {
@@ -310,12 +480,15 @@
         /// Shared by the radio buttons and the hyperlinks, and matched by sender reference. An
         /// unknown sender leaves the carrier kind as it is but still triggers Refresh. Refresh then
         /// rebuilds the information kind list for the new carrier kind, which can auto-select a
-        /// kind or fall back to index 0.
+        /// kind or fall back to index 0. The kind selected for the old carrier kind is remembered,
+        /// and the one remembered for the new carrier kind is put back before Refresh.
         /// </summary>
         private void Data_Kind_Changed(object e, RoutedEventArgs a)
         {
             if (this.CurrentDocument == null)
                 return;
+
+            RememberInformationKindChoice();
 
             if (e == Hyperlink_File || e == RadioButton_RepositoryFile)
                 this.CurrentDocument.InformationCarrierKind = InformationCarrier.InformationCarrierKind.RepositoryFile;
@@ -326,6 +499,8 @@
             else if (e == Hyperlink_Email || e == RadioButton_Email)
                 this.CurrentDocument.InformationCarrierKind = InformationCarrier.InformationCarrierKind.Email;
 
+            RestoreInformationKindChoice();
+
             this.Refresh();
         }
 
@@ -389,10 +564,13 @@
             this.Close();
         }
         /// <summary>
-        /// The guard only catches negative values, so from page 1 the index becomes 0.
+        /// Keeps what was entered on page 1, so that Next can bring it back. The guard only catches
+        /// negative values, so from page 1 the index becomes 0.
         /// </summary>
         private void button_Previous_Click(object e, RoutedEventArgs a)
         {
+            KeepCurrentDraft();
+
             // Update indexes
             this.mCurrentIndex = (this.mCurrentIndex < 0) ? 0 : this.mCurrentIndex - 1;
 
@@ -400,11 +578,15 @@
             this.Refresh();
         }
         /// <summary>
-        /// Next refuses to advance without a kind name, showing the same error that Add uses.
+        /// Next refuses to advance without a selected kind, showing the same error that Add uses.
+        /// The kind is read from the combo, because the document can still hold one that the
+        /// current carrier kind does not offer.
         /// </summary>
         private void button_Next_Click(object e, RoutedEventArgs a)
         {
-            if (CurrentDocument == null || CurrentDocument.InformationKindUniqueName == "")
+            string informationKindUniqueName = GetSelectedInformationKindUniqueName();
+
+            if (CurrentDocument == null || string.IsNullOrEmpty(informationKindUniqueName))
             {
                 TaskLog taskLog = new TaskLog();
                 taskLog.AddTaskError("Document kind missing", TaskResult.TaskResultCriticality.High, "", "The information kind of the document is missing.");
@@ -417,29 +599,15 @@
             // Update indexes
             this.mCurrentIndex = (this.mCurrentIndex > 1) ? 1 : this.mCurrentIndex + 1;
 
-            // Prepare the attribute viewer
-            string val = this.CurrentDocument.InformationKindUniqueName;
-
-            // To generate the right format and all, the document needs to be recreated
-            Initialize(this.CurrentDocument.InformationCarrierKind, this.CurrentDocument.MetaObject);
-            this.CurrentDocument.InformationKindUniqueName = val;
-
-            // Creates a DefineSettings viewer for the new document. Document selection and the
-            // format and schema sections are hidden, and auto-detection and automatic schema
-            // editing or updating are turned off.
-            this.mCurrentAttributeViewer = AttributeViewerHandler.GetAttributeViewer(this.MainController, this.CurrentDocument, AttributeViewerHandler.EditionMode.DefineSettings, false, new List<AttributeViewerHandler.Option>() { AttributeViewerHandler.Option.DoNotAllowDocumentSelection, AttributeViewerHandler.Option.HideFormatSection, AttributeViewerHandler.Option.HideSchemaSection, AttributeViewerHandler.Option.DoNotAutomaticallyAutoDetect, AttributeViewerHandler.Option.DoNotAutomaticallyEditSchema, AttributeViewerHandler.Option.DoNotAutomaticallyUpdateSchema }, null, null);
-
-            // The panel is cleared first so a new viewer replaces the old one. A null viewer
-            // leaves the panel empty.
-            this.StackPanel_AttributeViewer.Children.Clear();
-            if (this.mCurrentAttributeViewer != null)
-            {
-                this.mCurrentAttributeViewer.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                this.mCurrentAttributeViewer.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                this.mCurrentAttributeViewer.MinWidth = 400;
-
-                this.StackPanel_AttributeViewer.Children.Add(this.mCurrentAttributeViewer);
-            }
+            // Bring back the page kept for these choices, or build a new one
+            InformationCarrier.InformationCarrierKind informationCarrierKind = this.CurrentDocument.InformationCarrierKind;
+            MetaObject metaObject = this.CurrentDocument.MetaObject;
+
+            DocumentDraft draft = TakeDraft(informationCarrierKind, informationKindUniqueName, metaObject);
+            if (draft == null)
+                draft = CreateDraft(informationCarrierKind, informationKindUniqueName, metaObject);
+
+            ShowDraft(draft);
 
             // Update the UI
             this.Refresh();
